Every Phom message that passes through `OnBroadCastMessage` pays for a heap object it has no use for. The object exists to serve the hand refresh, table resync, action list and U result messages, yet it is also allocated for a game start and even for a sub-command the processor does not recognise. This code runs for each in-game message during live play, so the waste becomes steady garbage collector pressure. A message should only cost the allocations its own events need. The events fired, their arguments and order, the cached room data and the return value must all stay as they are.

`OnBroadCastMessage` is the path every decoded Phom message takes, so whatever it does unconditionally is paid over and over for as long as a table is being played. At first glance it does very little before the dispatch: it casts the result to `GameMessageDispatchResult`, sets `isMessageProcessed` and switches on the sub-command. The hidden cost sits in how the locals inside the switch are scoped.

The events go out through lambdas such as `x => x.OnRefreshHand(...)`, and those lambdas capture the message local they read. The compiler moves a captured local into a field of a closure object, and it creates that object when control enters the scope that declares the local, not when execution reaches the lambda. Where the local is declared therefore decides how often the closure is allocated.

Besides FINISH, four cases declare their message with no braces around the body: `refreshHandRes` in DRAW_CARD, `gamePlayingRes` in GAME_PLAYING, `listActionRes` in PHOM_UPDATE_LIST_ACTION and `resU` in U2. A case label does not open a scope in C#, so all four belong to the switch block as a whole. Each is captured by a lambda, so they end up as fields of one shared closure that is created on entry to the switch, before any case has been chosen.

Take a START_GAME message. Today the method allocates the shared closure with its four reference fields, all of them null, and then enters the braced START_GAME body, where `startRes` lives in its own scope. Nothing in that case ever reads the shared object, which becomes garbage as soon as the method returns. With the four messages scoped to their own cases, START_GAME allocates only what its own events need.

An unrecognised sub-command shows the waste most plainly. The default case fires no event and reports false, yet reaching it today still costs one closure with four null fields. Once the scopes are tightened, nothing in the switch allocates a closure on that route. The caller still gets false and the listeners still hear nothing, so the only difference is the object that is no longer created.

The cases that do use the closure gain a little as well. For GAME_PLAYING, say with `RemainDuration` 12, `GameDuration` 30, `RemainCard` 8 and `CurrentUserMoveId` 7, today's closure carries `gamePlayingRes` and three empty fields. Afterwards it carries only that message. `OnUpdateGameData` receives 12, 30 and 8 in the same positions as before, and the cached `UserGotTurnId` still becomes 7.

The remedy I choose is to give each of those four bodies its own braces, with `break` after the closing brace. START_GAME at the top of the same switch already opens its body with a brace, so this follows a layout the method has instead of introducing a new one. The closure is then created on entry to the matching case and nowhere else.

I consider moving each body into a private method. It would fix the scoping just as well, but the broadcast manager would have to be handed to every helper and the dispatch would be spread across the class, for no allocation benefit beyond what braces give. Copying the message fields into locals before the broadcast would not help either: those copies would be captured in turn, and would land in the same shared scope unless they too were enclosed.

Getting rid of the closures altogether is a larger matter. The lambdas have to carry the message to the listeners somehow, and doing that without capture would need a broadcast call that takes a state argument. That belongs to `MessageEventMgr` and would touch other users of it, so I leave it out. The delegates and closures that a message really uses therefore remain; only the allocation unrelated to the message goes away.

Combining several events into one lambda would also save delegates, but it probably changes what listeners observe. Today one event is broadcast before the next begins, whereas a merged lambda would give the first listener everything before the second hears anything. A scoping change carries no such risk, because each broadcast keeps its place and its arguments.

The cache writes need care because they sit in the same bodies. In DRAW_CARD, `reconnectData` is still looked up after `OnRefreshHand` and is still checked for null, `ListHandCards` is still a fresh list and `ListPhom` still holds the message's own object. GAME_PLAYING and PHOM_UPDATE_LIST_ACTION likewise keep broadcasting first and writing to the room data second. The locals `reconnectData`, `dataModel` and `listActionData` become narrower in scope too, which is harmless since each is used only by its own case. They are not captured, so they never contributed to the closure.

The FINISH case ends right before DRAW_CARD, and its `OnEndGame` lambda captures nothing, so that call needs no closure. As far as I can tell its message local is not captured either, so I leave that case alone. Reindenting it purely for symmetry would blur the reason for this work.

The cause is easy to reintroduce, because a case without braces compiles and behaves correctly while quietly charging every other message. For that reason I want a short comment above the switch stating the rule and why it holds. Nothing changes for the code that creates the processor: `IngameEventProcessor` does `return new PhomEventProcessor();`, and neither the constructor nor the signature of `OnBroadCastMessage` is affected.

A test should pin the behaviour first: for DRAW_CARD, GAME_PLAYING, PHOM_UPDATE_LIST_ACTION and U2, a recording listener gets the same single call with the same arguments, the room data holds the same values, and the result is true. For the allocation itself, the cleanest probe is an unrecognised sub-command sent many times after a warm-up call, comparing allocated bytes before and after where the runtime offers such a counter. The switch should contribute nothing there. I would treat that as a check on the target runtime, since closure layout is the compiler's decision and not something the language promises in bytes.

@@ -31,6 +31,9 @@
         // The result must be a GameMessageDispatchResult, since res is read without a null check.
         GameMessageDispatchResult res = result as GameMessageDispatchResult;
         bool isMessageProcessed = true;
+        // A case whose event lambdas capture its message must declare that message inside its own
+        // braces. Declared directly in the switch block, the captured local belongs to the whole
+        // block, and its closure object is then allocated for every message of any sub-command.
         switch (res.MessageSubCommand) {
         case (int)InGameCommand.START_GAME:
             {
@@ -140,57 +143,65 @@
             messageMgr.BroadcastEvent<IPhomGameUpdate>(x => x.OnEndGame());
             break;
         case (int)InGameCommand.DRAW_CARD:
-            MsgStart refreshHandRes = res.Model as MsgStart;
-            // DRAW_CARD reuses the MsgStart payload, reading its hand cards and melds.
-            messageMgr.BroadcastEvent<IPhomGameUpdate>(x => x.OnRefreshHand(refreshHandRes.ListCards, refreshHandRes.ListPhom));
-            var reconnectData = RoomController.Default.InGameDataOf<PhomInGameDataModel>();
-            if(reconnectData != null)
-            {
-                // The player's own hand of a hand in progress: the table opens on it again.
-                reconnectData.IsReconnect = true;
-                // The hand cards are copied into a new list, while the meld list on the next line
-                // is stored as the message's own object.
-                reconnectData.ListHandCards = new List<int>(refreshHandRes.ListCards);
-                reconnectData.ListPhom = refreshHandRes.ListPhom;
+            {
+                MsgStart refreshHandRes = res.Model as MsgStart;
+                // DRAW_CARD reuses the MsgStart payload, reading its hand cards and melds.
+                messageMgr.BroadcastEvent<IPhomGameUpdate>(x => x.OnRefreshHand(refreshHandRes.ListCards, refreshHandRes.ListPhom));
+                var reconnectData = RoomController.Default.InGameDataOf<PhomInGameDataModel>();
+                if(reconnectData != null)
+                {
+                    // The player's own hand of a hand in progress: the table opens on it again.
+                    reconnectData.IsReconnect = true;
+                    // The hand cards are copied into a new list, while the meld list on the next line
+                    // is stored as the message's own object.
+                    reconnectData.ListHandCards = new List<int>(refreshHandRes.ListCards);
+                    reconnectData.ListPhom = refreshHandRes.ListPhom;
+                }
             }
             break;
         case (int)InGameCommand.GAME_PLAYING:
-            MsgGamePlaying gamePlayingRes = res.Model as MsgGamePlaying;
-            // Arguments are remaining time, total time, cards left in the deck, FirstHaId, the
-            // player now moving and the per-player info.
-            messageMgr.BroadcastEvent<IPhomGameUpdate>(x => x.OnUpdateGameData(gamePlayingRes.RemainDuration, gamePlayingRes.GameDuration,
-                gamePlayingRes.RemainCard, gamePlayingRes.FirstHaId, gamePlayingRes.CurrentUserMoveId, gamePlayingRes.ListUserInfo));
-            var dataModel = RoomController.Default.InGameDataOf<PhomInGameDataModel>();
-            if(dataModel != null)
-            {
-                dataModel.IsRoomPlaying = true;
-                dataModel.CurrentDuration = gamePlayingRes.RemainDuration;
-                dataModel.GameDuration = gamePlayingRes.GameDuration;
-                // The cached turn holder is whoever the server says is moving now.
-                dataModel.UserGotTurnId = gamePlayingRes.CurrentUserMoveId;
-                dataModel.RemainCards = gamePlayingRes.RemainCard;
-                // Replaces the whole cached player list, which also drops any melds cached earlier
-                // by HA_PHOM.
-                dataModel.ListInfos = new List<PhomUserInfo>(gamePlayingRes.ListUserInfo);
+            {
+                MsgGamePlaying gamePlayingRes = res.Model as MsgGamePlaying;
+                // Arguments are remaining time, total time, cards left in the deck, FirstHaId, the
+                // player now moving and the per-player info.
+                messageMgr.BroadcastEvent<IPhomGameUpdate>(x => x.OnUpdateGameData(gamePlayingRes.RemainDuration, gamePlayingRes.GameDuration,
+                    gamePlayingRes.RemainCard, gamePlayingRes.FirstHaId, gamePlayingRes.CurrentUserMoveId, gamePlayingRes.ListUserInfo));
+                var dataModel = RoomController.Default.InGameDataOf<PhomInGameDataModel>();
+                if(dataModel != null)
+                {
+                    dataModel.IsRoomPlaying = true;
+                    dataModel.CurrentDuration = gamePlayingRes.RemainDuration;
+                    dataModel.GameDuration = gamePlayingRes.GameDuration;
+                    // The cached turn holder is whoever the server says is moving now.
+                    dataModel.UserGotTurnId = gamePlayingRes.CurrentUserMoveId;
+                    dataModel.RemainCards = gamePlayingRes.RemainCard;
+                    // Replaces the whole cached player list, which also drops any melds cached earlier
+                    // by HA_PHOM.
+                    dataModel.ListInfos = new List<PhomUserInfo>(gamePlayingRes.ListUserInfo);
+                }
             }
             break;
         case (int)InGameCommand.PHOM_UPDATE_LIST_ACTION:
-            MsgUpdateListAction listActionRes = res.Model as MsgUpdateListAction;
-            messageMgr.BroadcastEvent<IPhomGameUpdate>(x => x.OnUpdateListAction(listActionRes.Actions));
-            var listActionData = CoreFramework.Singleton.DefaultInstance<RoomController>.Default.InGameData as PhomInGameDataModel;
-            if(listActionData != null)
-            {
-                // Replaces the whole cached action list with a new list built from the message's
-                // actions.
-                listActionData.ListAction = new List<PhomListActionEx>(listActionRes.Actions);
+            {
+                MsgUpdateListAction listActionRes = res.Model as MsgUpdateListAction;
+                messageMgr.BroadcastEvent<IPhomGameUpdate>(x => x.OnUpdateListAction(listActionRes.Actions));
+                var listActionData = CoreFramework.Singleton.DefaultInstance<RoomController>.Default.InGameData as PhomInGameDataModel;
+                if(listActionData != null)
+                {
+                    // Replaces the whole cached action list with a new list built from the message's
+                    // actions.
+                    listActionData.ListAction = new List<PhomListActionEx>(listActionRes.Actions);
+                }
             }
             break;
         case (int)InGameCommand.U2:
-            MsgU resU = res.Model as MsgU;
-            // The raw PhomUResult value is cast to the enum, mapped through
-            // GeneralFactory.ConvertPhomRank and passed to listeners as an int.
-            messageMgr.BroadcastEvent<IPhomGameUpdate>(x => x.OnPlayerGotU (resU.UserGotUId, 
-                    resU.UserPlayedId, (int)GeneralFactory.ConvertPhomRank((PhomUResult)resU.PhomUResult)));
+            {
+                MsgU resU = res.Model as MsgU;
+                // The raw PhomUResult value is cast to the enum, mapped through
+                // GeneralFactory.ConvertPhomRank and passed to listeners as an int.
+                messageMgr.BroadcastEvent<IPhomGameUpdate>(x => x.OnPlayerGotU (resU.UserGotUId, 
+                        resU.UserPlayedId, (int)GeneralFactory.ConvertPhomRank((PhomUResult)resU.PhomUResult)));
+            }
             break;
         default:
             // Unknown sub-commands fire no event and report false.
